The research-change tooltip shows each changed stat as old value, new value and difference, but the whole line, difference included, is drawn in that stat's own color. Nothing tells the player whether a change helps or hurts. This gets worse for stats where smaller is better: a shorter attack cooldown shows a "-" and reads like a loss. The tooltip should color the difference by whether the change is an improvement or a setback, with a sensible default and a way to turn it off. It should also allow declaring which stats count as lower-is-better.

Today AppendChange builds one rich-text span per stat. It opens a color tag with the hex of `StatHelper.GetColor(stat)` and writes the formatted old value, an arrow and the formatted new value. Then it writes the parenthesised difference, sign first and magnitude after, and closes the tag. Every character of the change line is therefore tinted by which stat it is, never by what the change means. The stat color is useful for telling lines apart, but a player deciding whether to buy a research cares most about the direction of each change.

The sign alone does not answer that. For most stats a "+" is good news, but `DefenderStat.AttackCooldown` is a time between attacks, so a smaller number means more attacks. Take a research that moves the cooldown from 1.5 to 1.2. The delta is -0.3 and the sign is "-", so the line reads as the formatted 1.5, the arrow, the formatted 1.2 and "(-" followed by the formatted 0.3. All of it is in the cooldown color. A player skimming the tooltip sees a minus and reads it as a loss. The opposite case is a research that trades damage for something else, say Damage from 10 to 8. That gives "(-2)" in the damage color, which looks just like every other line, so the tradeoff is easy to miss.

I want the old-to-new part to keep the stat color, so lines stay recognisable. The difference should get its own color: one for an improvement and one for a worsening. The text itself has to stay exactly as it is. Same sign rule, same magnitude formatting through `DefenderStatDisplayHelper.FormatValue`, same arrow and parentheses. Only the tags around the difference change. With the option on, the cooldown example still reads 1.5 to 1.2 with "(-0.3)", but the difference is drawn in the improvement color. The damage example keeps "(-2)" and draws it in the worsening color.

Direction needs a rule per stat. I can see only one stat whose name clearly says lower is better, AttackCooldown. Several others, such as RespawnSpeed or RespawnChance, probably read higher-is-better, but I should not hard-code guesses about stats whose scale I cannot confirm from this class. So the set of lower-is-better stats becomes a serialized array that defaults to just AttackCooldown, and designers can extend it in the inspector. Every stat not in the array is treated as higher-is-better. That also covers the Dps value, which can reach AppendChange as a fallback when no direct stat changed.

Whether to color by effect is a serialized bool, along with the two colors. I default the bool to true. The tooltip component is added in code with `AddComponent<UnitSPRowInfoHover>()` on the row prefab, so field initializers are what that instance gets, and a default of false would make the feature invisible where it matters. Keeping the switch still lets anyone who prefers the old all-stat-color look get it back exactly. With the bool off, the builder emits the same characters as today. The stat-colored span stays open through " (", the sign, the magnitude and ")</color>".

AppendChange is static today, and it now needs the new fields, so it becomes a private instance method. Its parameter list stays the same and it is only called from inside the class, so the existing unqualified calls resolve to the instance method with no other change. Other files only touch `Show`, `Hide`, the serialized field that holds the component and `AddComponent<UnitSPRowInfoHover>()`, so nothing outside the class notices.

For the markup, with the option on, the stat span is closed right after the new value. A space follows, then a second color tag in the effect color that wraps the parenthesised difference. Closing the first tag before opening the second avoids nested color tags, which TextMeshPro would handle but which are harder to read when debugging the string. The space moves from inside the old span to between the two spans, so the visible text is identical in both modes. Rich text is evidently already expected on the change text, since the existing output depends on color tags.

The decision lives in a small helper, `IsImprovement(stat, delta)`. It asks `IsLowerBetter(stat)`, which does an `Array.IndexOf` over the serialized array and tolerates a null array by treating it as empty. For lower-better stats a negative delta is an improvement; for all others a positive one is. Using `Array.IndexOf` needs `using System;`. That import is safe here because the file does not use any names like Random or Object that would clash between System and UnityEngine.

One edge case is a delta of exactly zero. AppendChange is reached only for values that `Mathf.Approximately` judged different, so a zero delta should not happen in practice. But the existing comment already defines it as showing "+", and I want the color to agree with the sign. The helper returns true for zero before looking at direction, so a zero always pairs "+" with the improvement color, even for a lower-better stat. Very small but non-approximate deltas follow their real sign, as the text does.

The class summary should mention that the difference can be colored by effect, since the summary currently describes the tooltip as only old value, new value and difference. The comment about the sign and magnitude stays accurate and stays put. I add a short comment at the branch explaining why the stat span closes early. The switch and the lower-is-better list get tooltips so the inspector explains them.

A test should pin down four things. First, with the option off the change string is character-for-character what it is today for a sample comparison. Second, with it on, an AttackCooldown decrease wraps its difference in the improvement color hex. Third, a Damage decrease wraps its difference in the worsening color hex. Fourth, emptying or nulling the lower-is-better array flips the cooldown case to the worsening color. It should also check that the text left after stripping tags is identical in both modes, so the alignment between statText and changeText lines is not disturbed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Text;
 using TMPro;
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// Tooltip listing the stats a research change would alter, shown as old value, new value and
-/// difference.
+/// difference. The difference can be colored by whether the change helps or hurts the stat.
 /// </summary>
 public sealed class UnitSPRowInfoHover : MonoBehaviour
 {
@@ -35,6 +36,14 @@
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField, Min(0f)] private float fadeDuration = 0.15f;
 
+    [Header("Difference Coloring")]
+    [Tooltip("Colors the difference by whether the change helps or hurts the stat instead of using the stat color.")]
+    [SerializeField] private bool colorDifferenceByEffect = true;
+    [SerializeField] private Color improvementColor = new Color(0.45f, 0.9f, 0.45f, 1f);
+    [SerializeField] private Color worseningColor = new Color(0.95f, 0.4f, 0.4f, 1f);
+    [Tooltip("Stats where a smaller value is better, so a decrease counts as an improvement.")]
+    [SerializeField] private DefenderStat[] lowerIsBetterStats = { DefenderStat.AttackCooldown };
+
     private Coroutine fadeRoutine;
 
     private void Awake()
@@ -152,7 +161,7 @@
         canvasGroup.alpha = Mathf.Clamp01(alpha);
     }
 
-    private static void AppendChange(
+    private void AppendChange(
         StringBuilder statBuilder,
         StringBuilder changeBuilder,
         DefenderStat stat,
@@ -179,11 +188,45 @@
             .Append("<color=#").Append(colorHex).Append('>')
             .Append(DefenderStatDisplayHelper.FormatValue(stat, oldValue))
             .Append(" -> ")
-            .Append(DefenderStatDisplayHelper.FormatValue(stat, newValue))
-            .Append(" (")
-            .Append(sign)
-            .Append(DefenderStatDisplayHelper.FormatValue(stat, Mathf.Abs(delta)))
-            .Append(")</color>");
+            .Append(DefenderStatDisplayHelper.FormatValue(stat, newValue));
+
+        if (colorDifferenceByEffect)
+        {
+            // The stat color closes before the difference so the difference can carry its own
+            // color, which tells at a glance whether the research helps or hurts this stat.
+            Color effectColor = IsImprovement(stat, delta) ? improvementColor : worseningColor;
+            string effectHex = ColorUtility.ToHtmlStringRGBA(effectColor);
+            changeBuilder
+                .Append("</color> <color=#").Append(effectHex).Append(">(")
+                .Append(sign)
+                .Append(DefenderStatDisplayHelper.FormatValue(stat, Mathf.Abs(delta)))
+                .Append(")</color>");
+        }
+        else
+        {
+            changeBuilder
+                .Append(" (")
+                .Append(sign)
+                .Append(DefenderStatDisplayHelper.FormatValue(stat, Mathf.Abs(delta)))
+                .Append(")</color>");
+        }
+
         changeCount++;
     }
+
+    /// <summary>
+    /// True when the change moves the stat in the direction that helps the defender. A zero delta
+    /// counts as an improvement, matching the "+" sign it is shown with.
+    /// </summary>
+    private bool IsImprovement(DefenderStat stat, float delta)
+    {
+        if (delta == 0f) return true;
+
+        return IsLowerBetter(stat) ? delta < 0f : delta > 0f;
+    }
+
+    private bool IsLowerBetter(DefenderStat stat)
+    {
+        return lowerIsBetterStats != null && Array.IndexOf(lowerIsBetterStats, stat) >= 0;
+    }
 }
